A receipt request accepts any values in any order and gives no way to find out whether it is fit to be recorded. An unset state date, an amount of zero or a mistyped client tax number goes on to the insert as it is, and the user learns of it late or never. A request should be able to say, on demand and all at once, which of its values are missing or implausible, in Portuguese and by property name. Assigning, reading, serializing and inserting must keep working exactly as they do today.

The header comment describes this class honestly: private fields behind plain get/set properties, no validation, no link between fields. A new instance holds 0, null or DateTime.MinValue everywhere, and nothing in the class tells a finished request from one that somebody forgot to fill in. That is fine for moving data around, but a receipt request has obvious minimum conditions, and right now each caller has to know them and test them itself.

The consequence shows in how the program uses the record. insertPedidosRecibo passes p.IDDivida, p.Valor, p.DataEstado, p.CriadoEm and the client fields straight into command parameters. If a screen forgets DataEstado, the parameter receives 0001-01-01. The parameter is declared as DbType.DateTime, and the database is probably SQL Server, whose datetime type begins in 1753, so I expect the failure to be a range error that does not say which property was forgotten. An amount of 0 is worse, because probably nothing objects to it at all.

The obvious alternative is to make the setters refuse bad values. I reject that. The header says callers set values in any order, and object initializers do exactly that; code that loads old rows probably goes through the same setters too. A setter that throws on a negative Valor could make an existing record unreadable. Rules that compare two fields also cannot live in a setter, since the other field may not be assigned yet.

So I want a question the caller asks once the record is filled: VerificarPedido, returning a list of texts, empty when all is well. Returning every problem together suits a form better than an exception for the first one. Each text begins with the property name, so a caller can show it as it stands or relate it to a field. It changes nothing in the record and throws nothing for bad data.

I make it a method and not a property on purpose. The class is Serializable, and its stored form follows the private fields by name; serializers or grids that work from public properties would also pick up a new property. A method is invisible to both. The one value I keep, the earliest acceptable date, is static readonly, so it is not instance state and does not enter the stored form.

Next, which values to require. Ano, IDDivida and Valor must be greater than zero: Ano goes into the document name, IDDivida says which debt the receipt is for, and a receipt for nothing or for a negative amount makes no sense as a request. Estado, CodCliente, NIFCliente, NomeCliente and CriadoPor must contain something other than blanks. I leave ID out deliberately, because the insert treats it as an output parameter, so it is legitimately 0 beforehand. CodigoBanco, Observacao and the document identifiers stay out too, since I have no ground for calling them mandatory at this stage.

Valor gets one more rule. It is a decimal, so 100.005 can be stored in it, yet a receipt is in whole cents. Comparing decimal.Round(_Valor, 2) with _Valor catches this, and it does not mind trailing zeros, because 100.500 and 100.50 are equal as decimals. I only apply it when the amount is positive, so that one bad amount produces one text and not two.

The tax number deserves more than a check for blanks, because one mistyped digit is the most likely error and the number ends up on a fiscal document. A Portuguese number has nine digits, the last being a control digit: multiply the first eight by weights 9 down to 2, take the sum modulo 11, and the digit is 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. For 123456789 the sum is 156, the remainder 2 and the digit 9, so it is accepted. With the last two digits swapped, 123456798 gives 158, remainder 4 and digit 7, which does not match the 8.

Foreign clients are the awkward case here. Their numbers may contain letters or have another length, and I do not want to declare those wrong. So the control digit is only calculated when the trimmed value is exactly nine characters and all of them are 0 to 9; anything else that is not blank passes. A foreign number that happens to have nine digits could still be reported, which is tolerable because the result is advice and the caller decides what to do with it.

For the dates I separate two situations. DateTime.MinValue means nobody assigned the property, so the text is the same as for an empty string. Any other value before 1 January 1753 was assigned but is almost certainly a typing error, and it gets its own text. When both dates are usable I also check that DataEstado does not fall on a day before CriadoEm. I compare days and not instants, because a caller that assigns DateTime.Now to each property in turn can easily end up with the state date a few milliseconds earlier. Two such calls straddling midnight would still be reported, a rare case that I accept.

Take a fresh instance as the first example. Today it can only be read back as zeros, nulls and 0001-01-01. With the method it yields ten texts in a fixed order: Ano, IDDivida, Estado, CodCliente, NIFCliente, NomeCliente, Valor, DataEstado, CriadoPor, CriadoEm. The first is "Ano: tem de ser maior do que zero" and the last is "CriadoEm: por preencher". The comparison between the two dates is skipped, since neither is usable.

As a second example, take a request that is complete except that NIFCliente is 123456798 and Valor is 100.005. The present class holds both values without any sign of trouble, and they would be handed to the insert. The new method returns exactly two texts, "NIFCliente: algarismo de controlo errado" and "Valor: mais de duas casas decimais". After correcting them to 123456789 and 100.01 the list is empty.

Nothing calls the method by itself, so insertPedidosRecibo behaves exactly as before until somebody decides to consult it there or in the screens. That is a separate decision, because refusing a request that is accepted today would be a visible change. What does have to change along with the code is the wording: the header can no longer claim there is no validation, and the comments on _Valor and _DataEstado should say that the setters still accept everything while the check reports it.

Tests should pin down the fresh instance with its ten texts and their order, a complete request with an empty list, and ID at 0 not being reported. For the tax number I want 123456789, 123456798, a number with remainder 1 such as 500000000, and a foreign one with letters. For the rest, Valor at 0, 0.01 and 100.005, a date on 1 January 1753 against the day before, and a state date earlier on the same day than the creation date, which must pass. One more should confirm that the record's values are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
- * Holds one record as private fields behind plain get/set properties, with no validation and no
- * link between fields. Callers set and read the values in any order, and a new instance holds only
- * defaults (0, null, false or DateTime.MinValue).
+ * Holds one record as private fields behind plain get/set properties. The setters accept any value
+ * and do not link fields. Callers set and read the values in any order, and a new instance holds
+ * only defaults (0, null, false or DateTime.MinValue). VerificarPedido looks at the filled record
+ * as a whole and lists what is missing or implausible; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -34,12 +36,13 @@
 	private string _CodigoBanco;
 	/// <summary>
 	/// This decimal starts at 0 and may be set to any value, including a negative one, because the
-	/// setter does no checks.
+	/// setter does no checks. VerificarPedido reports amounts that are not positive or that have
+	/// fractions of a cent.
 	/// </summary>
 	private decimal _Valor;
 	/// <summary>
 	/// Both DataEstado and CriadoEm are non-nullable DateTime values, so they read
-	/// DateTime.MinValue until assigned.
+	/// DateTime.MinValue until assigned. VerificarPedido reports that value as not filled in.
 	/// </summary>
 	private DateTime _DataEstado;
 	private string _CriadoPor;
@@ -59,6 +62,12 @@
 	/// </summary>
 	private string _IDReciboGIAF;
 	private string _Observacao;
+
+	/// <summary>
+	/// Earliest date that VerificarPedido accepts, the first one a database datetime can hold.
+	/// It is static, so it is not part of the serialized form.
+	/// </summary>
+	private static readonly DateTime _DataMinima = new DateTime(1753, 1, 1);
  
         /// <summary>
         /// The public parameterless constructor leaves every field at its default value.
@@ -75,6 +84,45 @@
         { 
         } 
  
+        /// <summary>
+        /// Lists what keeps this request from being fit to record, one text per problem, each
+        /// starting with the property name. The list is empty when nothing is wrong. The record is
+        /// not changed. ID is not looked at, because it is only known after the insert.
+        /// </summary>
+        public List<string> VerificarPedido()
+        {
+            List<string> problemas = new List<string>();
+
+            ExigirPositivo(problemas, "Ano", _Ano);
+            ExigirPositivo(problemas, "IDDivida", _IDDivida);
+            ExigirTexto(problemas, "Estado", _Estado);
+            ExigirTexto(problemas, "CodCliente", _CodCliente);
+
+            if (ExigirTexto(problemas, "NIFCliente", _NIFCliente) && ControloErrado(_NIFCliente))
+            {
+                problemas.Add("NIFCliente: algarismo de controlo errado");
+            }
+
+            ExigirTexto(problemas, "NomeCliente", _NomeCliente);
+
+            if (ExigirPositivo(problemas, "Valor", _Valor) && decimal.Round(_Valor, 2) != _Valor)
+            {
+                problemas.Add("Valor: mais de duas casas decimais");
+            }
+
+            bool dataEstadoUtil = ExigirData(problemas, "DataEstado", _DataEstado);
+            ExigirTexto(problemas, "CriadoPor", _CriadoPor);
+            bool criadoEmUtil = ExigirData(problemas, "CriadoEm", _CriadoEm);
+
+            // Only the days are compared: both values may come from separate reads of the clock.
+            if (dataEstadoUtil && criadoEmUtil && _DataEstado.Date < _CriadoEm.Date)
+            {
+                problemas.Add("DataEstado: anterior a CriadoEm");
+            }
+
+            return problemas;
+        }
+
         public short Ano 
         { 
             get { return _Ano; } 
@@ -180,5 +228,67 @@
             get { return _Observacao; } 
 	set { _Observacao = value; } 
         } 
+
+        private static bool ExigirPositivo(List<string> problemas, string propriedade, decimal numero)
+        {
+            if (numero > 0)
+            {
+                return true;
+            }
+            problemas.Add(propriedade + ": tem de ser maior do que zero");
+            return false;
+        }
+
+        private static bool ExigirTexto(List<string> problemas, string propriedade, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            problemas.Add(propriedade + ": por preencher");
+            return false;
+        }
+
+        private static bool ExigirData(List<string> problemas, string propriedade, DateTime data)
+        {
+            if (data >= _DataMinima)
+            {
+                return true;
+            }
+            problemas.Add(propriedade + (data == DateTime.MinValue
+                ? ": por preencher"
+                : ": anterior a " + _DataMinima.Year));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the last digit of a nine-digit tax number against the first eight. Any other
+        /// shape may be a foreign number and is never reported as wrong.
+        /// </summary>
+        private static bool ControloErrado(string nif)
+        {
+            string numero = nif.Trim();
+            if (numero.Length != 9)
+            {
+                return false;
+            }
+
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                {
+                    return false;
+                }
+                if (i < 8)
+                {
+                    soma += (numero[i] - '0') * (9 - i);
+                }
+            }
+
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return numero[8] - '0' != controlo;
+        }
     } // EOC 
 } // EON
